The Pay Now form can pay on figures that are no longer right. When the chosen employee's salary cannot be read, or no employee is chosen, the due, the amount and the payment list of the previous employee stay on screen. When the same salary has been paid from elsewhere since the form read it, the old due can be paid a second time.

The form should show only figures of the chosen employee. It should refuse a payment when the due is no longer the one shown, show the current figures, and ask the user to check the amount.

The form works from a snapshot. `show_employee` asks for the totals, writes the balance into `lbl_due`, copies it into `txt_amount` and binds the payments to `dgv_paid`. From then on the amount box holds that snapshot, and nothing in the pay handler between the account check and filling the `SalaryDataData` asks whether it still holds. Since the class comment says the form pays what is allocated and not paid yet, or the amount typed, a wrong snapshot in the box leads straight to a wrong payment.

There are two ways for the snapshot to be wrong. The first is inside `show_employee`. It returns at once when `SelectedValue` is null or still a `DataRowView`, leaving every control as it was. It also overwrites the controls only after the query for the totals has succeeded. If that query throws, the catch reports the error, but the old due, amount and list remain next to the newly chosen name.

Take an employee with a due of 500, followed by a switch to another employee whose totals fail to load. Under the present lines `lbl_due` and `txt_amount` still say 500 while the second employee is selected, and the pay handler takes `emp_id` from the combo box. A click would then pay the second employee the first one's salary. With the new lines the controls are emptied before anything is read, so after the error the due and the amount are both blank. The early return gets the same treatment, because the clearing comes before it. Binding a combo box usually selects its first row, so I expect this also matters while the form opens, though that still has to be checked.

The second way is time. Suppose two windows or two workstations both show a due of 500 for one employee. The first pays 500, which should bring the balance to 0. The second still holds 500 in its box, and the present handler goes on to build another payment for the same salary. With the new lines the second window reads the balance again, gets 0, finds that it differs from the 500 in `lbl_due`, refreshes and stops with a message. The employee is not paid 1000 for 500 of salary.

I compare against `lbl_due.Text` rather than the typed amount. The class comment explicitly allows an amount other than the due, so part payments and advances must go on working, and refusing anything above the balance would change that rule. What matters is whether the due the user was looking at is still true. Both sides of the comparison come from the same query and the same `ToString()`, so an unchanged balance gives equal text and I need neither parsing nor a tolerance. To keep that so, the query moves into one small method, `read_due`, used both for display and for the check, and the two outer dates become fields shared with the payment list.

The blank label also helps the check. If the totals failed to load and the user types an amount anyway, `lbl_due` is empty, so a readable balance such as 500 does not match it, and the form loads the figures before any payment goes through. If the balance still cannot be read, `read_due` throws inside the handler's try block, and the handler stops before a payment record is even created. That is stricter than today, but I prefer it to paying blind.

For the grid I considered setting `DataSource` to null. With automatically generated columns that can drop bound columns, and any set up by hand would then lose their headings. Binding an empty `Clone()` of the table already there keeps the same columns and removes only the rows. It also leaves the table returned by the data layer untouched. Before the first load there is no table, and the grid is left alone.

On a mismatch I refresh first and show the message afterwards, so the new due is already on the form when the user is asked to check the amount. The refresh replaces a typed amount with the new due. That is a small nuisance, but the typed figure was decided against a balance that no longer exists, so having it entered again is reasonable.

This does not make the payment atomic. Two clicks landing between the second read and the insert could still both get through, and closing that gap would take a transaction or a condition in the data layer. The check shrinks the window from as long as the form stays open to the moment of the click, which is what this form can do by itself.

The main menu and the employee tests both create the form without arguments, and the constructor keeps its signature. A test should select an employee, add a payment for him behind the form, press Pay, and expect no further payment and a refreshed due. A second should clear the selection and expect an empty due, amount and list. A third should pay a typed part of an unchanged due and see it accepted as before.

@@ -9,9 +9,14 @@
 {
     // Employee > Salary > Pay Now: pays an employee what is allocated to him and not paid yet (or
     // the amount typed) from a cash or bank account; the payment is posted to the ledger, and the
-    // employee's payments are listed.
+    // employee's payments are listed. Only figures of the chosen employee are shown, and nothing is
+    // paid when his due is no longer the one shown.
     public partial class frm_SalaryManagement : Form
     {
+        // The due and the payments are asked for over all dates.
+        private static readonly DateTime first_day = new DateTime(1900, 1, 1);
+        private static readonly DateTime last_day = new DateTime(9999, 12, 31);
+
         public frm_SalaryManagement()
         {
             InitializeComponent();
@@ -48,18 +53,35 @@
             show_employee();
         }
 
-        // The salary allocated and not paid yet, and the payments made.
+        // The salary allocated to the employee and not paid yet, as it is now.
+        private string read_due(string emp_id)
+        {
+            DataTable totals = EmployeeMethod.employeesalaryprinttotals_dates(Config.comp_id, emp_id, first_day, last_day);
+            return totals.Rows[0]["balance"].ToString();
+        }
+
+        // Leaves no figure of another employee on the form.
+        private void clear_employee()
+        {
+            lbl_due.Text = "";
+            txt_amount.Text = "";
+            // An empty copy of the table keeps the columns of the grid.
+            DataTable paid = dgv_paid.DataSource as DataTable;
+            if (paid != null) dgv_paid.DataSource = paid.Clone();
+        }
+
+        // The salary allocated and not paid yet, and the payments made; empty when no employee is
+        // chosen or his figures can not be read.
         private void show_employee()
         {
             try
             {
+                clear_employee();
                 if (cmb_employee.SelectedValue == null || cmb_employee.SelectedValue is DataRowView) return;
                 string emp_id = cmb_employee.SelectedValue.ToString();
-                DateTime first = new DateTime(1900, 1, 1), last = new DateTime(9999, 12, 31);
-                DataTable totals = EmployeeMethod.employeesalaryprinttotals_dates(Config.comp_id, emp_id, first, last);
-                lbl_due.Text = totals.Rows[0]["balance"].ToString();
+                lbl_due.Text = read_due(emp_id);
                 txt_amount.Text = lbl_due.Text;
-                dgv_paid.DataSource = SalaryDataMethod.select(first, last, Config.comp_id, "Active", emp_id);
+                dgv_paid.DataSource = SalaryDataMethod.select(first_day, last_day, Config.comp_id, "Active", emp_id);
             }
             catch (Exception ex)
             {
@@ -88,10 +110,18 @@
                     MyMessageBox.ShowMessage("Select Account", "error");
                     return;
                 }
+                string emp_id = cmb_employee.SelectedValue.ToString();
+                // The salary may have been paid or allocated elsewhere since it was shown.
+                if (read_due(emp_id) != lbl_due.Text)
+                {
+                    show_employee();
+                    MyMessageBox.ShowMessage("Salary due has changed, check the amount", "error");
+                    return;
+                }
                 SalaryDataData data = new SalaryDataData();
                 data.company_id = Config.comp_id;
                 data.salary_data_id = Config.genID();
-                data.emp_id = cmb_employee.SelectedValue.ToString();
+                data.emp_id = emp_id;
                 data.fromdate = new DateTime(dtp_date.Value.Year, dtp_date.Value.Month, 1);
                 data.todate = data.fromdate.AddMonths(1).AddSeconds(-1);
                 data.date = dtp_date.Value;
